When a contract in the serializer's type table cannot be read, or one of the runtime model's methods cannot be found, every serialize and deserialize call fails with a bare TypeInitializationException. It does not say which table type is at fault, and only the first problem is ever met, so several broken contracts have to be found one at a time. A failed setup should instead be reported as an InvalidOperationException that names everything that went wrong, with the first cause as its inner exception. The serializer must still refuse all work in that state, and a healthy table must behave exactly as it does today.

Runtime sets itself up entirely in static field initializers. Keys is assigned from Build(), which walks knownTypes.Keys and calls model.Add(type, true) for each type not yet defined. Nothing around that call catches anything, so an exception from one contract leaves the loop, leaves Build and leaves the type initializer. The runtime then wraps it in a TypeInitializationException and throws that same failure on every later touch of Runtime, for the life of the process.

That has two unpleasant consequences. The outer message speaks of the initializer of a private nested class, which tells a maintainer nothing about contracts, and the inner exception comes from the library, which may or may not mention the table type being added. The loop also stops at the first failure, so a second broken contract stays unseen until the first is repaired. Client and server code both push their messages through this serializer, so the symptom turns up in whichever call happens to run first, probably one that has nothing to do with the bad type.

Bind has the same weakness in another form. It looks up a protected method by name and parameter types and passes the result straight to Delegate.CreateDelegate. If a different library version lacks that signature, GetMethod returns null and the failure is an ArgumentNullException about a parameter called method, again inside the type initializer. The name that was searched for, which is the one useful fact, is lost.

I want the setup to finish and remember its faults, and the first request for a key to report them. Build wraps each type's registration in its own try block, and Bind does the same around lookup and delegate creation. Both hand the subject and the cause to AddFault, which appends one line to faults and keeps the first exception. KeyOf throws an InvalidOperationException if faults holds anything, and otherwise returns Keys[type] as before.

KeyOf is the right gate because a table type's key is asked for before any work is done with it. GetKeyImpl answers the top-level calls, Deserialize compares against the key of GameDataModel, and the generic Read fetches the key of T; all three go through KeyOf. A failed Bind returns null, so the delegate fields can be null, but only when a fault is recorded. In Read the key argument is evaluated before the delegate is invoked, so the descriptive exception comes first and no NullReferenceException takes its place.

The tempting alternative is to isolate the fault: let healthy types work and refuse only the broken one. I decide against it. The comment on Build says that adding a type may add the types of its members, so a healthy message can contain a broken type. A type whose registration threw halfway is probably still present in the runtime model with part of its members, and writing it as a nested value could silently drop data. Refusing everything is what happens today, and it is the safer behaviour on a wire format. Throwing one combined exception from Build would be simpler, but the runtime would still wrap it in the TypeInitializationException I want to get rid of.

Take a table in which two types, call them First and Second, have contracts that model.Add rejects, and a caller that serializes a third, sound type. Under the present lines the loop throws at First, Second is never tried, and the caller gets a TypeInitializationException. Under the new lines both are tried, and the caller gets an InvalidOperationException whose message has a heading followed by two lines, one for the contract of First and one for the contract of Second, each with the exception's type name and message. Its InnerException is the one raised for First, and the next call gets the same report.

Now take a missing Serialize method with every contract sound. Today that ends as the ArgumentNullException described above, wrapped by the initializer. Afterwards the report has one line saying that binding Serialize failed with a MissingMethodException naming the method on TypeModel. With nothing wrong at all, faults.Count is 0 and KeyOf returns exactly the number Keys holds, so keys, and the bytes that depend on them, do not move. A type outside the table still yields -1 from GetKeyImpl without a key being asked for.

Field order matters here, because static initializers run in textual order. The faults list has to be declared above Keys, since Build may already write to it; declared below, it would still be null when the first fault arrives. The firstFault field has no initializer, so nothing resets it after Build has set it.

There are limits I accept. If adding one type pulls in a broken member type, the fault may be listed under the outer type, because the inner one can already count as defined when its own turn comes; the library's message still has to point to it. Mistakes that the library notices only when it first builds a type's serializer are not caught by registration, and they keep surfacing at first use as they do now.

A test should pin the healthy path first: every table type still gets a key and still deserializes, and an unlisted type is still refused. The failing path is harder to reach, since the table is filled statically, so it probably needs a separate process or reflection over the table before first use. Such a test should use two bad types and check that both names appear in the message, that InnerException is set, and that a second call throws the same way.

@@ -16,11 +16,12 @@
 
     /// <summary>
     /// A type in the table gets the runtime model's key for it (see Runtime), so that keys coming
-    /// from the top-level calls and from nested members mean the same type.
+    /// from the top-level calls and from nested members mean the same type. If the runtime model
+    /// could not be set up, this throws and names everything that went wrong.
     /// </summary>
     protected override int GetKeyImpl(Type key)
     {
-        return knownTypes.ContainsKey(key) ? Runtime.Keys[key] : -1;
+        return knownTypes.ContainsKey(key) ? Runtime.KeyOf(key) : -1;
     }
 
     /// <summary>
@@ -37,7 +38,7 @@
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
-        if (key == Runtime.Keys[typeof(GameDataModel)])
+        if (key == Runtime.KeyOf(typeof(GameDataModel)))
             return Read((GameDataModel)value, source);
         return Runtime.Deserialize(key, value, source);
     }
@@ -49,7 +50,7 @@
     /// </summary>
     private static T Read<T>(T instance, ProtoReader source) where T : class
     {
-        return (T)Runtime.Deserialize(Runtime.Keys[typeof(T)], instance, source);
+        return (T)Runtime.Deserialize(Runtime.KeyOf(typeof(T)), instance, source);
     }
 
     /// <summary>
@@ -59,10 +60,20 @@
     /// unchanged, and its own key for a table type is the runtime model's key (Keys). The runtime
     /// model's key-based Serialize and Deserialize are protected, so they are bound once by
     /// reflection.
+    /// A contract that cannot be added or a method that cannot be bound does not fail the type
+    /// initializer, which would hide the cause; it is recorded, and KeyOf reports all of them.
     /// </summary>
     private static class Runtime
     {
         private static readonly RuntimeTypeModel model = TypeModel.Create();
+
+        /// <summary>
+        /// One line for each thing that went wrong during setup. Build and Bind write to it, so it
+        /// has to stay above the fields that they initialize.
+        /// </summary>
+        private static readonly List<string> faults = new List<string>();
+
+        private static Exception firstFault;
 
         internal static readonly Dictionary<Type, int> Keys = Build();
 
@@ -76,14 +87,22 @@
 
         /// <summary>
         /// Adds every table type; adding one may add the types of its members first, so the keys
-        /// are read back afterwards. The runtime model only appends, so they stay valid.
+        /// are read back afterwards. The runtime model only appends, so they stay valid. A type
+        /// that cannot be added is recorded as a fault, and the remaining types are still tried.
         /// </summary>
         private static Dictionary<Type, int> Build()
         {
             foreach (Type type in knownTypes.Keys)
             {
-                if (!model.IsDefined(type))
-                    model.Add(type, true);
+                try
+                {
+                    if (!model.IsDefined(type))
+                        model.Add(type, true);
+                }
+                catch (Exception cause)
+                {
+                    AddFault("contract of " + type.FullName, cause);
+                }
             }
 
             Dictionary<Type, int> keys = new Dictionary<Type, int>(knownTypes.Count);
@@ -99,8 +118,39 @@
 
         private static Delegate Bind(Type delegateType, string name, params Type[] parameterTypes)
         {
-            MethodInfo method = typeof(TypeModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
-            return Delegate.CreateDelegate(delegateType, model, method);
+            try
+            {
+                MethodInfo method = typeof(TypeModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+                if (method == null)
+                    throw new MissingMethodException(typeof(TypeModel).FullName, name);
+                return Delegate.CreateDelegate(delegateType, model, method);
+            }
+            catch (Exception cause)
+            {
+                AddFault("binding of " + name, cause);
+                return null;
+            }
+        }
+
+        private static void AddFault(string subject, Exception cause)
+        {
+            faults.Add(subject + ": " + cause.GetType().Name + ": " + cause.Message);
+            if (firstFault == null)
+                firstFault = cause;
+        }
+
+        /// <summary>
+        /// The runtime model's key for a table type. After a faulty setup no key is given out at
+        /// all: a sound type may have a broken one as a member, and would be written incompletely.
+        /// </summary>
+        internal static int KeyOf(Type type)
+        {
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("The serializer's runtime model could not be set up:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()), firstFault);
+            }
+            return Keys[type];
         }
     }
 }
